The settings table can hold more than one row, but the program does not treat any one of them consistently as the current settings. At startup the settings are loaded from "the top row" with no ordering, so any row may come back, often an old one, while the list view shows the newest row first. Saving a new settings object also leaves its Id unchanged, so a later update of that same object hits no row and quietly fails. The newest row should be the one loaded, and a freshly inserted object should carry the Id of its new row.

At startup the program assigns `clsGlobal.Config = clsParametros.CargarParametros()`, using the overload without an Id. That overload runs `SELECT TOP 1 * FROM Parametros` and maps whatever row comes back. `TOP 1` with no `ORDER BY` does not promise any particular row. In practice the engine usually returns the rows in primary key or storage order, which means the oldest settings row. Nothing in the query makes that dependable either way.

The rest of the class assumes a different order. `Mostrar` lists the rows with `ORDER BY Id DESC`, so the row a user sees at the top of the list is the one with the highest Id. `Insertar` always adds a new row rather than changing an existing one. Someone who saves new settings therefore sees them at the head of the list, but the next start of the program can still load an earlier row. The list and the loaded configuration disagree about which row is current.

`Insertar` has a second gap. Its comment says so plainly: the new Id is not read back, so the instance keeps the Id it already had. A settings object built in code starts with Id 0. After `Insertar` succeeds it still says 0. A later `Editar` on that same object runs `UPDATE ... WHERE Id = 0`, matches nothing, and returns false. The row the user just created is never touched. If the object had been loaded from an older row and then inserted as a copy, `Editar` would instead overwrite that older row, which is worse.

Two concrete cases show the difference. Take a table with Ids 1, 2 and 3. Today `CargarParametros()` very likely yields row 1, while `Mostrar` shows row 3 first. With `ORDER BY Id DESC` added to the `TOP 1` query, the loader yields row 3, the same row the list puts on top. Now take a fresh object with Id 0 inserted into that table as row 4. Today it keeps Id 0 and a following `Editar` returns false. After the fix its Id becomes 4 and `Editar` updates row 4.

I choose "highest Id" as the rule for the current row because the class already uses that order in `Mostrar`, and because `Insertar` only ever appends. The alternative is a flag column marking the active row. That would change the stored format, need a schema change, and force every writer to keep the flag consistent. Ordering by Id needs nothing new in the table.

Reading the new Id back is the harder part. The usual Access approach is `SELECT @@IDENTITY` right after the insert. That only works on the same connection. The header comment of this class states that `clsConexion` opens and closes a connection for each call, so a second call would ask a fresh connection, and that connection has inserted nothing. I also do not want to bypass `clsConexion` and open a connection here, because the connection details belong to that class. The workable choice is a second query through `EjecutarConsulta`: `SELECT MAX(Id) AS NuevoId FROM Parametros`.

`MAX(Id)` has a useful property: it is exactly the row the fixed loader treats as current. The object and the configuration loaded at the next start then agree by construction. The weakness is a concurrent insert from another process between the two calls. This is a single-user desktop settings table, so I accept that risk. The rule also relies on the Id being an incrementing autonumber rather than a random one. That is probably the case, since `Mostrar` already sorts by Id to put the newest row first.

I read the Id back only when `filas > 0`, so a failed insert still leaves the Id alone, as today. I guard against `DBNull` in `NuevoId`, because `MAX` over an empty table returns Null. Right after a successful insert that cannot normally happen, but a cast exception on that path would be a poor way to find out otherwise.

The return value stays `filas > 0`, so callers that only check success see no difference. The one change a caller can notice is that `Id` now changes after a successful `Insertar`. That is the point of the fix. The comment above the return has to change, because "keeps the Id it already had" is now true only on failure.

Rewriting the body of the Id-less loader leaves two identical ten-property blocks that turn a `DataRow` into an instance. Both loaders must read a row the same way, so I move that mapping into one private static helper, `DesdeFila`, and call it from both. Its behaviour stays exactly as before: `Convert.ToInt32` for the numeric columns, `Convert.ToBoolean` for the flags, and `ToString()` for the text columns.

The existing remark about DBNull moves with the mapping into the helper. A DBNull in a numeric or flag column still makes Convert throw. A DBNull in a text column still becomes an empty string. I deliberately do not change that here.

The Id-based loader keeps its query and its null-when-missing result. Only the inline mapping becomes a call to the helper. In the Id-less loader, the inline Spanish comment about using the first record now refers to the most recent record, and the comment describing which row is taken is rewritten. That comment currently says it takes whichever row comes first, which would no longer be true.

Other comments need updating too. The file's header says the loaders copy the first returned row and lists what each write does. I extend it to say that the Id-less loader asks for the highest Id, and that `Insertar` reads that Id back after a successful insert. The `Mostrar` comment gains a note that its first row is the one the Id-less loader returns, so the shared ordering is written down in both places. `Editar`'s comment is still accurate, since it never changes Id and returns false when no row matches.

Tests should cover four cases. With several rows present, `CargarParametros()` must return the one with the largest Id, whatever the insertion order on disk. An object with Id 0 passed to `Insertar` must end up with the Id that `MAX(Id)` reports, and a following `Editar` on it must return true and change that row. A failed insert must leave the Id unchanged. Finally, `CargarParametros(id)` must still map every column the same way as before, including the exception on a null numeric column.

@@ -1,10 +1,13 @@
 /*
  * Maps rows of the Parametros table to settings objects and back. The two loaders query through
  * clsConexion.EjecutarConsulta and copy the first returned row into a new instance, or return null
- * when nothing comes back. Insertar and Editar write an instance back through EjecutarComando,
- * sending the two text fields as positional parameters and formatting numbers and flags straight
- * into the SQL. Eliminar deletes by Id and Mostrar lists every row. Each write reports success as
- * at least one affected row, and clsConexion opens and closes a connection for each call.
+ * when nothing comes back; the loader without an Id asks for the row with the highest Id, which is
+ * the newest one. Insertar and Editar write an instance back through EjecutarComando, sending the
+ * two text fields as positional parameters and formatting numbers and flags straight into the SQL.
+ * After a successful insert, Insertar reads the highest Id back into the instance so that a later
+ * Editar targets the new row. Eliminar deletes by Id and Mostrar lists every row. Each write
+ * reports success as at least one affected row, and clsConexion opens and closes a connection for
+ * each call.
  */
 using System;
 using System.Data;
@@ -38,22 +41,7 @@
 
             if (dt.Rows.Count > 0)
             {
-                DataRow row = dt.Rows[0];
-                // A DBNull in a numeric or flag column makes Convert throw, while a DBNull in a
-                // text column becomes an empty string.
-                parametros = new clsParametros
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    RutaDisco = row["RutaDisco"].ToString(),
-                    TamanoDiscoGB = Convert.ToInt32(row["TamanoDiscoGB"]),
-                    DiasRetencion = Convert.ToInt32(row["DiasRetencion"]),
-                    UmbralMovimiento = Convert.ToInt32(row["UmbralMovimiento"]),
-                    RetrasoGrabacion = Convert.ToInt32(row["RetrasoGrabacion"]),
-                    FPS = Convert.ToInt32(row["FPS"]),
-                    Resolucion = row["Resolucion"].ToString(),
-                    HabilitarGrabacion = Convert.ToBoolean(row["HabilitarGrabacion"]),
-                    Sobrescribir = Convert.ToBoolean(row["Sobrescribir"])
-                };
+                parametros = DesdeFila(dt.Rows[0]);
             }
             return parametros;
         }
@@ -74,8 +62,19 @@
             int filas = clsConexion.EjecutarComando(query,
                 new OleDbParameter("@RutaDisco", RutaDisco ?? ""),
                 new OleDbParameter("@Resolucion", Resolucion ?? ""));
-            // True when the insert affected a row; the new Id is not read back, so this instance
-            // keeps the Id it already had.
+            if (filas > 0)
+            {
+                // Each clsConexion call opens its own connection, so @@IDENTITY would not see this
+                // insert from a second call; the highest Id is the row just written, and it is the
+                // same row the loader without an Id picks.
+                DataTable dt = clsConexion.EjecutarConsulta("SELECT MAX(Id) AS NuevoId FROM Parametros");
+                if (dt.Rows.Count > 0 && dt.Rows[0]["NuevoId"] != DBNull.Value)
+                {
+                    Id = Convert.ToInt32(dt.Rows[0]["NuevoId"]);
+                }
+            }
+            // True when the insert affected a row; on success this instance now carries the Id of
+            // the new row, and on failure it keeps the Id it already had.
             return filas > 0;
         }
 
@@ -115,7 +114,7 @@
 
         public static DataTable Mostrar()
         {
-            // Highest Id first.
+            // Highest Id first, so the first row listed is the one CargarParametros() loads.
             string query = "SELECT * FROM Parametros ORDER BY Id DESC";
             return clsConexion.EjecutarConsulta(query);
         }
@@ -124,30 +123,37 @@
         public static clsParametros CargarParametros()
         {
             clsParametros parametros = null;
-            // Takes whichever single row the query returns first, with no Id filter; returns null
-            // when the table is empty.
-            string query = "SELECT TOP 1 * FROM Parametros";
+            // Takes the row with the highest Id, the newest one Insertar wrote, with no Id filter;
+            // returns null when the table is empty. Without ORDER BY, TOP 1 may return any row.
+            string query = "SELECT TOP 1 * FROM Parametros ORDER BY Id DESC";
             DataTable dt = clsConexion.EjecutarConsulta(query);
 
             if (dt.Rows.Count > 0)
             {
-                DataRow row = dt.Rows[0]; // Usamos el primer registro
-                parametros = new clsParametros
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    RutaDisco = row["RutaDisco"].ToString(),
-                    TamanoDiscoGB = Convert.ToInt32(row["TamanoDiscoGB"]),
-                    DiasRetencion = Convert.ToInt32(row["DiasRetencion"]),
-                    UmbralMovimiento = Convert.ToInt32(row["UmbralMovimiento"]),
-                    RetrasoGrabacion = Convert.ToInt32(row["RetrasoGrabacion"]),
-                    FPS = Convert.ToInt32(row["FPS"]),
-                    Resolucion = row["Resolucion"].ToString(),
-                    HabilitarGrabacion = Convert.ToBoolean(row["HabilitarGrabacion"]),
-                    Sobrescribir = Convert.ToBoolean(row["Sobrescribir"])
-                };
+                parametros = DesdeFila(dt.Rows[0]); // Usamos el registro más reciente
             }
             return parametros;
         }
 
+        // Both loaders read a row through here, so the newest row and a row picked by Id are
+        // turned into settings the same way. A DBNull in a numeric or flag column makes Convert
+        // throw, while a DBNull in a text column becomes an empty string.
+        private static clsParametros DesdeFila(DataRow row)
+        {
+            return new clsParametros
+            {
+                Id = Convert.ToInt32(row["Id"]),
+                RutaDisco = row["RutaDisco"].ToString(),
+                TamanoDiscoGB = Convert.ToInt32(row["TamanoDiscoGB"]),
+                DiasRetencion = Convert.ToInt32(row["DiasRetencion"]),
+                UmbralMovimiento = Convert.ToInt32(row["UmbralMovimiento"]),
+                RetrasoGrabacion = Convert.ToInt32(row["RetrasoGrabacion"]),
+                FPS = Convert.ToInt32(row["FPS"]),
+                Resolucion = row["Resolucion"].ToString(),
+                HabilitarGrabacion = Convert.ToBoolean(row["HabilitarGrabacion"]),
+                Sobrescribir = Convert.ToBoolean(row["Sobrescribir"])
+            };
+        }
+
     }
 }
